When the job table, a save or an item slot doesn't match what the game expects, JobManager says almost nothing useful. A job missing from the table, a day phase without a work flag or a building without a built flag ends in a bare index error. An unrecognised slot logs only "unknown item slot", and the inspector's resize warning gives no sizes. Each of these failures should say which job, phase, building or slot is involved, and unknown slots should show up as warnings. Valid lookups, returned values and exception types must stay as they are.

Almost every answer here comes from indexing mJobData with the integer value of a Job and reading one field of the entry. Nothing checks the index first. If the table is shorter than the enum, or a Job value arrives that the enum doesn't declare, the runtime throws IndexOutOfRangeException with its stock text. That text names neither the job nor the size of the table, so whoever reads the console has a stack trace and must work out the value themselves.

The one guard on the table's length is OnValidate, which is an editor hook. It helps somebody who edits the array in the inspector, but it does nothing for a table assigned from code while the game runs. Both host scenes do exactly that: they add the component and then set mJobData from WorldData.JobTable(). A table built there that falls one entry behind the enum reaches the lookups unchecked.

My first thought is to check the whole table once at startup. Awake is the wrong moment, though, because Unity runs it inside AddComponent on an active object, before the host's assignment has happened. A check there would look at an array that is about to be replaced. Start would come later, but other components could already have asked a question by then. Checking at the lookup has no such ordering problem, and it also catches a bad Job value, which no startup check of the table could see.

So I want one private lookup, GetJobData, that takes the Job, tests the index against both ends of the array and returns the entry. All the methods that read the table go through it. The alternative is a bounds test in every method, which would repeat the same message many times and leave the next new method free to forget it. The bounds test is cheap enough for calls that a UI or an AI makes often.

I keep the exception type. ArgumentOutOfRangeException would arguably describe the mistake better, but an out-of-range job raises IndexOutOfRangeException now, and a handler somewhere may depend on that. Throwing the same type with a useful message costs nothing. I also don't want to return a default entry: a worker silently treated as some other job would be harder to track down than a clear failure.

A concrete case: suppose the table has 3 entries and GetDefaultAction is asked about a job whose value is 5. At present mJobData[5] throws with the runtime's generic out-of-bounds text. With the lookup in place the same call throws the same type, and the message gives the job, then "(index 5)", then says the job table has 3 entries. With a value of 2, both versions return the defaultAction of the third entry.

CanWorkNow has a second index, canWork at the phase's integer value, and it fails just as anonymously. Here the job is fine and its flags are too short, so the message has to name both the job and the phase. SaveLoadUtility asks this question for DayPhase.Night with a job held by a worker, probably one restored from a save, so a failure there could stop a load and deserves a precise text. I catch the index error around that single read and rethrow it with the original as the inner exception, so the low-level trace survives.

I fetch the entry and its flags before entering the try block. If the table lookup were inside it, a missing job would be caught as well and reported as a missing phase flag, which would send the reader to the wrong place. Keeping the guarded region down to one index read means that the message can only describe the failure it was written for.

CanAssignJob has the same weakness with a different array. It reads isBuilt from the current save slot at the required building's index. A save whose flags are fewer than the buildings the table refers to would fail there, and the trace wouldn't say which building or which job asked for it. I treat it like the phase flags: obtain the array first, guard only the index read, and name the building and the job. I don't turn a missing flag into "not built". That may be a sensible rule for old saves, but it would change the result and hide a damaged one.

The order of checks in CanAssignJob matters, and it stays: same job, then building, then resource access, then the upgrade rule. The same-job test still comes before any table read, so asking about a job against itself returns false even if that job has no entry. The ordinary refusals also stay silent. JobsUI uses this answer to show or hide buttons, so a false is routine there and a message for each one would bury the real problems.

The slot methods have a different gap. In both, the default case logs "unknown item slot" at the ordinary level and carries on. The text is identical in the two, so the log doesn't say which question was asked, for which job or with which slot. GetSlotItemType then returns ItemType.Armor, with a comment saying that this won't execute. It does execute for any slot without a case, and a caller gets a plausible but wrong type. I leave that return value alone, since WorkerDataDisplay casts a loop counter to ItemSlot and an exception might break a screen that works today. I make the report honest instead and correct the comment.

Take GetSlotItemType(Job.Idler, (ItemSlot)9), assuming 9 isn't a declared slot. Now it logs "unknown item slot" and returns ItemType.Armor. Afterwards it returns the same value and warns: "Unknown item slot 9 for job Idler; returning ItemType.Armor as a placeholder." The boolean method ends its warning with "returning false." I call the lookup inside each case and not above the switch, so an unknown slot still never touches the table. An unknown slot with a bad job therefore remains a logged message and doesn't become an exception.

The OnValidate warning tells people not to resize the array but omits what just happened to their data. If there are 12 jobs and the table has been set to 10, two unset entries are appended and need filling in; if it was 14, the last two are cut off. The two situations call for different repairs, so the warning should give both numbers and say which one applies. The resize itself still goes to the number of jobs.

Tests should pin the messages as well as the outcomes. A short table should give IndexOutOfRangeException whose text contains the job and the table length, and a negative job value should do the same. Short canWork flags should name the phase and keep an inner exception, and a short isBuilt array should name the building. An undeclared slot should return false and ItemType.Armor respectively, each with one warning. A complete table needs a pass over every job too, since the risk in rerouting this many reads is picking the wrong field for one of them.

@@ -13,8 +13,12 @@
 	
     void OnValidate() {
          if (mJobData.Length != Enum.GetNames(typeof(Job)).Length) {
-             Debug.LogWarning("Don't resize the array size!");
-             Array.Resize(ref mJobData, Enum.GetNames(typeof(Job)).Length);
+             int jobCount = Enum.GetNames(typeof(Job)).Length;
+             string effect = mJobData.Length > jobCount
+                 ? "the entries past the last job are dropped"
+                 : "the entries added at the end are unset and have to be filled in";
+             Debug.LogWarning("Don't resize the job table! It had " + mJobData.Length + " entries for " + jobCount + " jobs and is set back to match; " + effect + ".");
+             Array.Resize(ref mJobData, jobCount);
          }
 
      }
@@ -28,6 +32,27 @@
 	 }
 
 	/// <summary>
+	/// Every read of the job table goes through here, so that a job without an entry is reported
+	/// by name. The check is made at lookup and not in Awake, because a scene that adds this
+	/// component from code sets mJobData only after Awake has run.
+	/// </summary>
+	private JobData GetJobData(Job type) {
+		int index = (int)type;
+		if (index < 0 || index >= mJobData.Length) {
+			throw new IndexOutOfRangeException("No job data for job " + type + " (index " + index + "): the job table has " + mJobData.Length + " entries.");
+		}
+		return mJobData[index];
+	}
+
+	/// <summary>
+	/// Warns about a slot the slot methods have no case for. The result text says what the caller
+	/// gets back instead.
+	/// </summary>
+	private void ReportUnknownSlot(Job type, ItemSlot slot, string result) {
+		Debug.LogWarning("Unknown item slot " + slot + " for job " + type + "; returning " + result + ".");
+	}
+
+	/// <summary>
 	/// Checks run in order, and any of these refuses: the same job, a building not yet built, or a
 	/// resource job without resource access. A job is then allowed if it upgrades from the current
 	/// non-idle job, or if it upgrades from Idler, which allows it from any current job. For
@@ -38,15 +63,21 @@
 		if (currentJob == newJob) {
 			return false;
 		}
-		if (SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isBuilt[(int)mJobData[(int)newJob].requiredBuilding] == false) {
-			return false;
+		JobData jobData = GetJobData(newJob);
+		var isBuilt = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isBuilt;
+		try {
+			if (isBuilt[(int)jobData.requiredBuilding] == false) {
+				return false;
+			}
+		} catch (IndexOutOfRangeException e) {
+			throw new IndexOutOfRangeException("The current save slot has no built flag for building " + jobData.requiredBuilding + ", which job " + newJob + " requires.", e);
 		}
 		
-		if (mJobData[(int)newJob].requiresItem == JobRequirement.Resource && ResourceManager.GetInstance().GetResourceAccess(mJobData[(int)newJob].requiredResource) == false) {
+		if (jobData.requiresItem == JobRequirement.Resource && ResourceManager.GetInstance().GetResourceAccess(jobData.requiredResource) == false) {
 			return false;
 		}
 
-		if ((mJobData[(int)newJob].upgradeFrom == currentJob && currentJob != Job.Idler) || (mJobData[(int)newJob].upgradeFrom == Job.Idler && newJob != Job.Idler)) {
+		if ((jobData.upgradeFrom == currentJob && currentJob != Job.Idler) || (jobData.upgradeFrom == Job.Idler && newJob != Job.Idler)) {
 			return true;
 		}
 		return false;
@@ -57,14 +88,15 @@
 	/// resource; any other requirement kind always passes. Nothing is taken from stock here.
 	/// </summary>
 	public bool HasItemToAssignJob(Job type) {
-		if (mJobData[(int)type].requiresItem == JobRequirement.Item) {
-			if (ItemsManager.GetInstance().GetQuantity(mJobData[(int)type].requiredItem) >= 1) {
+		JobData jobData = GetJobData(type);
+		if (jobData.requiresItem == JobRequirement.Item) {
+			if (ItemsManager.GetInstance().GetQuantity(jobData.requiredItem) >= 1) {
 				return true;
 			} else {
 				return false;
 			}
-		} else if (mJobData[(int)type].requiresItem == JobRequirement.Resource) {
-			if (ResourceManager.GetInstance().GetResourceQuantity(mJobData[(int)type].requiredResource) >= 1) {
+		} else if (jobData.requiresItem == JobRequirement.Resource) {
+			if (ResourceManager.GetInstance().GetResourceQuantity(jobData.requiredResource) >= 1) {
 				return true;
 			} else {
 				return false;
@@ -75,26 +107,32 @@
 	}
 
 	public JobRequirement GetJobRequirement(Job type) {
-		return mJobData[(int)type].requiresItem;
+		return GetJobData(type).requiresItem;
 	}
 
 	public Item GetRequiredItem(Job type) {
-		return mJobData[(int)type].requiredItem;
+		return GetJobData(type).requiredItem;
 	}
 
 	 public Resource GetRequiredResource(Job type) {
-		 return mJobData[(int)type].requiredResource;
+		 return GetJobData(type).requiredResource;
 	 }
 
 	/// <summary>
-	/// Reads the job's canWork flag at the phase's integer index.
+	/// Reads the job's canWork flag at the phase's integer index. If the job has no flag for the
+	/// phase, the exception names both.
 	/// </summary>
 	public bool CanWorkNow(Job type, DayPhase phase) {
-        return mJobData[(int)type].canWork[(int)phase];
+        var canWork = GetJobData(type).canWork;
+        try {
+            return canWork[(int)phase];
+        } catch (IndexOutOfRangeException e) {
+            throw new IndexOutOfRangeException("Job " + type + " has no canWork flag for day phase " + phase + " (index " + (int)phase + ").", e);
+        }
     }
 
     public CharacterState GetDefaultAction(Job type) {
-        return mJobData[(int)type].defaultAction;
+        return GetJobData(type).defaultAction;
     }
 
     /// <summary>
@@ -104,19 +142,19 @@
 
         switch (slot) {
             case ItemSlot.RightHand:
-                return mJobData[(int)type].hasRightHandItem;
+                return GetJobData(type).hasRightHandItem;
 
             case ItemSlot.LeftHand:
-                return mJobData[(int)type].hasLeftHandItem;
+                return GetJobData(type).hasLeftHandItem;
 
             case ItemSlot.CarryItem:
-                return mJobData[(int)type].hasCarryItem;
+                return GetJobData(type).hasCarryItem;
 
             case ItemSlot.Armor:
-                return mJobData[(int)type].hasArmorItem;
+                return GetJobData(type).hasArmorItem;
 
             default:
-                Debug.Log("unknown item slot");
+                ReportUnknownSlot(type, slot, "false");
                 break;
         }
 
@@ -127,23 +165,24 @@
 
         switch (slot) {
             case ItemSlot.RightHand:
-                return mJobData[(int)type].rightHandItem;
+                return GetJobData(type).rightHandItem;
 
             case ItemSlot.LeftHand:
-                return mJobData[(int)type].leftHandItem;
+                return GetJobData(type).leftHandItem;
 
             case ItemSlot.CarryItem:
-                return mJobData[(int)type].carryItem;
+                return GetJobData(type).carryItem;
 
             case ItemSlot.Armor:
-                return mJobData[(int)type].armorItem;
+                return GetJobData(type).armorItem;
 
             default:
-                Debug.Log("unknown item slot");
+                ReportUnknownSlot(type, slot, "ItemType.Armor as a placeholder");
                 break;
         }
 
-        return ItemType.Armor;// just some wrong return. this wont execute
+        // only reached for an unknown slot; the type is a placeholder, not the slot's real type
+        return ItemType.Armor;
     }
 
 	/// <summary>
